The extender provider keeps every object it has ever stored a value for, in a dictionary that never shrinks. For designer extenders the extended objects are usually components such as controls, so a disposed control stays referenced, along with its values, for as long as the provider lives. Stored values should go away when an extended component is disposed. Derived providers also need a way to drop all values for an object themselves, for example for objects that are not components. After that, reads should behave exactly as if nothing had ever been stored.

Today the provider holds one map from each extendee to an inner dictionary of property values. SetProperty creates the inner dictionary on the first write for an object and then only ever adds to or overwrites it. The type offers no path that removes an entry. The outer dictionary holds strong references to its keys. Once a derived provider writes a value for an object, that object cannot be collected while the provider is alive, even after it has been disposed. Derived providers have no protected member to clean up with, and they cannot reach the private dictionary.

Disposal matters because of what these providers extend. The known derived provider is an ExtenderProvider<Control> that stores a receive-notifications flag and an is-registered flag per control. A form that creates and disposes controls over and over would build up entries. The strongest fix comes from the type parameter: most T used with IExtenderProvider are IComponent, and IComponent exposes a Disposed event. So when SetProperty first creates the inner dictionary, it also checks whether the extendee is an IComponent. If it is, SetProperty subscribes a private handler to Disposed. The handler casts the sender back to T and drops its entry.

Non-component extendees also need an explicit path, so I add a protected virtual RemoveExtendee(T). It validates its argument the same way the existing members do. Under the same syncObject lock, it removes the outer entry and, for components, unsubscribes the handler. It returns false when nothing was stored for the object. The disposal handler calls this method, so a derived provider that overrides it also sees disposal-driven removals.

I considered a weak-keyed table instead, which would drop entries when an object is collected. That changes the storage type and depends on the runtime version. It also does nothing for the disposed-but-still-referenced case, which is the one that actually matters for controls. Hooking Disposed uses only what System.ComponentModel already provides, and the file already imports it.

Subscribing and unsubscribing both happen inside the lock. That keeps each extendee's outer entry and its single subscription consistent with each other. Adding and removing a handler on a component calls that component's own Disposed add and remove accessors, which can run foreign code while the lock is held. Monitor locks are re-entrant. If a Dispose on one thread races a SetProperty on another, the worst outcome is that the entry gets recreated with a fresh subscription, and that is still correct.

Example: a derived provider calls SetProperty(control, IsRegisteredProperty, true) and then disposes the control. Afterwards, GetProperty<bool>(control, IsRegisteredProperty) returns true under the present lines, and the control stays reachable through the provider. With the change, the Disposed event removes the entry and the same call returns default(bool), false, just as it does for a control that was never written. A second example: RemoveExtendee(control) on a control that was never set returns false and changes nothing. Called again right after a successful removal, it also returns false.

Some edge cases. An object that is already disposed before its first write never raises Disposed again, so its values persist until RemoveExtendee is called. That matches today's behaviour and is no regression. Writes for the same object after removal start a new entry and a new subscription. The GetProperty summary says default is returned only when the object or key was "never set", which becomes false, so I widen it to cover dropped values. I also extend the header comment and the comment in SetProperty. The derived adapter probably reacts to control lifetime on its own. I still have to check whether it reads its flags in its own Disposed handler, because handler order would then decide whether it still sees them.

A test should pin these down. Disposing a stored component makes GetProperty return the default. RemoveExtendee returns true once and then false. A non-component extendee is unaffected by disposal of anything else. After removal, a fresh SetProperty and a later dispose still clear the values, which shows that resubscription works and no stale handler is left behind.

@@ -1,7 +1,8 @@
 /*
  * Stores designer extender property values for objects of type T, with one inner dictionary per
  * extended object keyed by an arbitrary property key. Derived providers read and write through
- * GetProperty and SetProperty, and a single lock guards both.
+ * GetProperty and SetProperty, and a single lock guards both. Values for an extendee are dropped
+ * when it is disposed (if it is an IComponent) or when a derived provider calls RemoveExtendee.
  */
 namespace DeviceManagement {
     using System;
@@ -19,6 +20,36 @@
         }
 
         /// <summary>
+        /// Drops every value stored for the extendee and stops listening for its disposal. Returns
+        /// false when nothing was stored for it.
+        /// </summary>
+        protected virtual bool RemoveExtendee(T extendee) {
+            if (extendee == null) {
+                throw new ArgumentNullException("extendee");
+            }
+
+            lock (syncObject) {
+                if (!extendees.Remove(extendee)) {
+                    return false;
+                }
+
+                IComponent component = extendee as IComponent;
+                if (component != null) {
+                    component.Disposed -= OnExtendeeDisposed;
+                }
+            }
+
+            return true;
+        }
+
+        private void OnExtendeeDisposed(object sender, EventArgs e) {
+            T extendee = sender as T;
+            if (extendee != null) {
+                RemoveExtendee(extendee);
+            }
+        }
+
+        /// <summary>
         /// Accepts any object that is a T, including derived types; null yields false.
         /// </summary>
         bool IExtenderProvider.CanExtend(object extendee) {
@@ -27,7 +58,8 @@
 
         /// <summary>
         /// Returns default(TResult), for example false for bool, when the object or key was never
-        /// set; a stored value of another type makes the cast throw InvalidCastException.
+        /// set or its values were dropped by RemoveExtendee or on disposal; a stored value of
+        /// another type makes the cast throw InvalidCastException.
         /// </summary>
         protected virtual TResult GetProperty<TResult>(T extendee, object extenderProperty) {
             if (extendee == null) {
@@ -58,10 +90,16 @@
             }
 
             lock (syncObject) {
-                // Creates the inner dictionary on first write; an existing value for the same key
-                // is overwritten.
+                // Creates the inner dictionary on first write and, for components, starts listening
+                // for disposal so the values do not outlive the extendee; an existing value for the
+                // same key is overwritten.
                 if (!extendees.ContainsKey(extendee)) {
                     extendees[extendee] = new Dictionary<object, object>();
+
+                    IComponent component = extendee as IComponent;
+                    if (component != null) {
+                        component.Disposed += OnExtendeeDisposed;
+                    }
                 }
 
                 extendees[extendee][extenderProperty] = value;
